Exporting weighings to the pendrive always writes every stored weighing. The report's time filters (start and end time, each with its own on/off flag) are ignored, even though the weighings chart already respects them. On a scale that keeps a long history, someone who only needs one shift or one day has to export everything and trim the file by hand. The export should be able to write only the weighings inside the report's time range. The existing full export must keep working exactly as it does now for the code that already calls it.

ShowGraph and ExportToFile both flush G.dbWazenia and walk it by index with one reused WazenieRecord. Both stop at the first failed Get. The difference is in what they keep. ShowGraph applies the report's time filters inline, with two conditions on Config.WeightReport.PrintFilterTable[0] and [1] against StartTime and Endtime. ExportToFile has no condition at all and writes a WriteToString line for every record it can read. So the export cannot be narrowed to a period, while the chart built from the same records can.

The logic for "is this weighing inside the report's time range" already exists, but only as two inline lines inside ShowGraph's loop. Copying those two lines into ExportToFile would work. It would also leave two places that must agree on the inclusive bounds and on which flag guards which end. If someone later changes one of them, the chart and the export would quietly drift apart.

I will move the test into a small static helper on the class, InReportTimeRange(DateTime). It returns false when flag 0 is Yes and StartTime is later than the time. It returns false when flag 1 is Yes and Endtime is earlier than the time. Otherwise it returns true. This is exactly the pair of conditions ShowGraph has now, negated into a predicate. ShowGraph's loop then calls it in place of the two lines, so the chart's behaviour does not change. I make the helper internal rather than private because other report code probably wants the same test, and internal costs nothing here.

The export side needs to stay compatible. The parameters menu calls WazenieRecord.ExportToFile() with no arguments and expects every weighing to be written. Changing that call's behaviour is not what is asked. The parameterless method therefore stays, and simply forwards to a new ExportToFile(bool onlyReportRange) with false. The new overload contains the existing body. Inside the loop, after the Get check, it adds one condition: when onlyReportRange is set and the record is outside the range, it continues to the next index.

It is important that this is a continue and not a break. The records are walked in storage order, which is probably, though not certainly, chronological. Breaking on the first out-of-range record would drop later records that do fall in range. The existing break on a failed Get stays as it is.

A range-limited export produces a different file from a full one. With the current naming, a full export and a range export started in the same second would overwrite each other, since the writer opens with append set to false. I give the range export its own prefix, "WeighingsRange_", while the full export keeps "Weighings_". Then the two kinds can be told apart on the pendrive and cannot collide. The timestamp format and the ".txt" extension stay the same. The information message still shows the path, so the user sees which kind was written.

Take one example. Flag 0 is Yes with StartTime 2024-03-01 00:00, flag 1 is No, and the database holds weighings at 2024-02-28 10:00 and 2024-03-02 09:00. Today ExportToFile() writes two lines. ShowGraph plots only the March weighing, provided its calibrated net is a mass. After the change, ExportToFile() still writes both lines to a "Weighings_…" file. ExportToFile(true) writes one line, the March weighing, to a "WeighingsRange_…" file.

A weighing stamped exactly 2024-03-01 00:00 passes. StartTime > time is false for equal values, so the bounds stay inclusive, as the ShowGraph comment already says.

There are edge cases worth noting. With both flags No, InReportTimeRange returns true for everything, so ExportToFile(true) writes the same lines as ExportToFile(); only the file name differs. If the range excludes every record, the loop writes nothing. The file is still created, empty apart from the byte-order mark that Encoding.UTF8 adds, and the info message still appears. That matches how an empty database behaves today, so I leave it.

The range export does not apply ShowGraph's other condition, the IsMass check on NetCal. That condition belongs to plotting, not to time filtering. WriteToString already blanks the mass cell for a non-mass net through Value, so the line stays aligned. The columns are still those chosen in Config.ExportWeightingToFile at export time.

ExportToFileAuto is not touched. It appends the single current weighing at the moment it is made, and a time-range filter there would only ever hide the newest record. The file's header comment says ShowGraph and ExportToFile walk the database until a read fails. That remains true, but I extend it to say that ShowGraph keeps only records inside the report's time filters and that ExportToFile can be asked to do the same. I also reword the ExportToFile summary and the ShowGraph comment so neither describes behaviour that now lives in the helper.

For tests, InReportTimeRange is the easiest thing to pin down, since it depends only on Config.WeightReport. With flag 0 Yes and StartTime T, the time T itself passes and T minus one tick fails. With flag 1 Yes and Endtime T, T passes and T plus one tick fails. With both flags No, DateTime.MinValue and DateTime.MaxValue both pass. An export test would need a pendrive path and a populated database, so it probably belongs with whatever fixture the database tests already use. There it should check that ExportToFile() and ExportToFile(false) write the same number of lines, and that ExportToFile(true) writes only the in-range ones.

@@ -4,6 +4,8 @@
  * display and export methods resolve the stored ids through the global databases and leave a blank
  * when an id does not resolve. PerformPrint and PrintRaport set globals only while a template is
  * being formatted. ShowGraph and ExportToFile walk G.dbWazenia by index until a read fails.
+ * ShowGraph keeps only the weighings within the report's time filters; ExportToFile can be asked
+ * to do the same.
  */
 using System;
 using System.Collections.Generic;
@@ -507,6 +509,20 @@
         }
 
         /// <summary>
+        /// Whether a weighing made at t passes the report's time filters. The bounds are
+        /// inclusive: a weighing exactly at StartTime or Endtime passes. Each filter applies only
+        /// when its flag in PrintFilterTable is Yes, so with both flags off every weighing passes.
+        /// </summary>
+        internal static bool InReportTimeRange(DateTime t)
+        {
+            if (Config.WeightReport.PrintFilterTable[0] == ENoYes.Yes && Config.WeightReport.StartTime > t)
+                return false;
+            if (Config.WeightReport.PrintFilterTable[1] == ENoYes.Yes && Config.WeightReport.Endtime < t)
+                return false;
+            return true;
+        }
+
+        /// <summary>
         /// Chart of the net masses of the stored weighings within the report's time filters.
         /// </summary>
         public static void ShowGraph()
@@ -521,10 +537,9 @@
             {
                 if (!G.dbWazenia.Get(i, ref wa))
                     break;
-                // The filter bounds are inclusive: a weighing exactly at StartTime or Endtime is
-                // kept. Each filter applies only when its flag in PrintFilterTable is Yes.
-                if (Config.WeightReport.PrintFilterTable[0] == ENoYes.Yes && Config.WeightReport.StartTime > wa.time) continue;
-                if (Config.WeightReport.PrintFilterTable[1] == ENoYes.Yes && Config.WeightReport.Endtime < wa.time) continue;
+                // The report's time filters decide which weighings are plotted; the bounds are
+                // inclusive.
+                if (!InReportTimeRange(wa.time)) continue;
                 // The calibrated net is plotted, not the actual net that Value shows.
                 if (!wa.Mass.NetCal.IsMass) continue;
                 values.Add(wa.Mass.NetCal.Value);
@@ -550,10 +565,23 @@
         /// </summary>
         public static void ExportToFile()
         {
+            ExportToFile(false);
+        }
+
+        /// <summary>
+        /// Writes the stored weighings, one WriteToString line each, to a text file on the
+        /// pendrive. With onlyReportRange set, only the weighings within the report's time
+        /// filters are written (the same test ShowGraph uses), to a file named WeighingsRange_
+        /// instead of Weighings_.
+        /// </summary>
+        public static void ExportToFile(bool onlyReportRange)
+        {
             G.dbWazenia.Flush();
-            // The timestamp in the name changes each second. A second export within the same
-            // second overwrites the first, since the writer does not append.
-            string path = G.PendrivePath + "Weighings_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
+            // The timestamp in the name changes each second. A second export of the same kind
+            // within the same second overwrites the first, since the writer does not append; a
+            // full and a range export never share a name.
+            string prefix = onlyReportRange ? "WeighingsRange_" : "Weighings_";
+            string path = G.PendrivePath + prefix + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".txt";
             try
             {
                 // Encoding.UTF8 writes a byte-order mark at the start of the file.
@@ -565,6 +593,10 @@
                         // As in ShowGraph, reading stops at the first record Get cannot return.
                         if (!G.dbWazenia.Get(i, ref wa))
                             break;
+                        // Out-of-range weighings are skipped, not treated as the end: a later
+                        // record may still fall within the range.
+                        if (onlyReportRange && !InReportTimeRange(wa.time))
+                            continue;
                         // Each line has the columns chosen in Config.ExportWeightingToFile at the
                         // time of the export.
                         sw.WriteLine(wa.WriteToString());
